The jet helpers in the aircraft tests assume a single jet per test. The throttle and gear handles always get the same object names, and throttle messages are sent by looking up that name. Two jets in one scene therefore cannot be told apart. Nothing checks that a throttle or gear-lever message reaches only the jet it belongs to.

The jet builder should be able to give a second jet its own handle names and its own runway lane, with the throttle helper able to address either jet. Existing tests must keep building exactly what they build today.

A new test should check that each jet's throttle and gear handles move that jet only.

Today `Jet()` builds everything under fixed names. The flight box is "FlyBounds", the body is "Jet", and the two MessageFilters are "ThrottleHandle" and "GearHandle". The `Throttle` helper finds "ThrottleHandle" through `GameObject.Find` and sends `OnLinkedMovement` to it. Its own comment says this only works in tests that build a single jet. The gear tests reach the gear filter the same way, with `GameObject.Find("GearHandle")`.

Each filter carries exactly one listener, the jet it was built for. The wiring is therefore already per jet. Only the lookup by name is ambiguous. With two jets in a scene, `GameObject.Find("ThrottleHandle")` returns whichever match it meets first, so a test cannot say which jet it is throttling.

That gap hides a property worth pinning down. A MessageFilter renames a part's message and passes it only to its own listeners. The throttle lever, afterburner and gear animators of one jet must not react to another jet's handles. No current test builds two jets, so nothing checks this.

I want the smallest option that lets a test build a second, distinguishable jet. I add two optional parameters to `Jet`: a name prefix, and a lane offset along x.

The prefix goes in front of the object names the tests look up: the jet body, its FlyBounds and its two handles. With the default empty prefix every name comes out exactly as today. `Jet()` with no arguments still gives "Jet", "FlyBounds", "ThrottleHandle" and "GearHandle". Every existing test and its `GameObject.Find` calls keep working untouched. That includes the LinkedCrash test, which builds a jet alongside the helicopter and drone.

I do not prefix the ControlUI buttons. `Button` copies its name into `buttonName`, and that is probably how the control is matched to its message. Renaming it could change which message reaches the jet. Both jets' buttons stay bound to the down arrow and E, so a held key drives both. The new test therefore sticks to handle messages, and the builder's summary says the keys are shared.

The lane offset moves the jet body to x equal to the lane. It also shifts the centre of its FlyBounds by the same amount, so the box still spans 50 either side of the jet's line. I set the position right after the GameObject is created and before any component is added. That matches how the helicopter builder sets its rotation first, so the jet's components probably see their real starting place on their first frame. With lane 0 the body stays at the origin and the box centre stays at (0, 5, 200), as today.

Why a lane at all, and not two jets on the same spot? Both bodies get a PrepRigidbody and a collider-bearing wing part. Stacking two jets at the origin invites an interaction the test is not about. Twenty units apart keeps each jet inside its own box and away from the other.

`Throttle` gains the same optional prefix and looks up prefix + "ThrottleHandle". Existing calls such as `Throttle(1f)` and `Throttle(0.2f)` resolve to the same object as before. I rewrite its comment: the lookup is still by name, but only jets built with the same prefix collide. The comment above the `Handle` calls changes in the same way, and the file header gets a sentence about the option.

Now the test. It builds a left jet with `Jet()` and a right one with `Jet("Right", 20f)`, then sends full throttle to the right handle only and runs one second. For the right jet I reuse what the first test establishes for a lone jet after one second at full throttle: z between 5 and 20, the throttle lever at 45, the afterburner active. I add that x is still 20, since nothing steers it.

For the left jet, never throttled, the lever must still read 0, the rest angle `Surface` gives it. Its afterburner must still be inactive, as the builder left it, and its afterburner sound must not be playing. I also check that it has stayed behind, with z below 1. I avoid an exact 0 because an idle engine might still creep. That bound is probably loose enough either way.

The second part sends 0.2 through the left handle, which now resolves to the unprefixed "ThrottleHandle". After a frame the right jet's lever must still read 45 and its afterburner must still be on. This shows the message did not leak across either.

The third part raises the right jet's gear through "RightGearHandle" at 45. The right nose gear must record exactly one "RetractGear", as the runway gear test sees for a lone jet. The left nose gear must have recorded nothing, and the left gear lever must still read 0. `Assert.Empty` on the trigger list assumes the stub Animator keeps an empty list from the start, not null. That is probably so, since `Triggers` is cast straight to `List<string>`. I end there, before anything could crash the right jet for having its gear up on the runway.

As a concrete case, take the call `Throttle(1f)` with two jets built the old way, both under fixed names. It lands on whichever "ThrottleHandle" the lookup meets first, so the outcome depends on creation order. With the new lines, `Throttle(1f, "Right")` finds "RightThrottleHandle", whose only listener is the right jet, and `Throttle(1f)` finds the left jet's "ThrottleHandle". Likewise `Jet()` still yields a body at (0, 0, 0) with bounds centred at (0, 5, 200). `Jet("Right", 20f)` yields "RightJet" at (20, 0, 0) with bounds centred at (20, 5, 200), covering x -30..70.

The `Find(jet, name)` helper needs no change. It searches the jet's direct children, and those keep their plain names under each jet, so "ThrottleLever" and "Afterburner" resolve per jet already.

@@ -1,6 +1,7 @@
 /*
  * Builds a fighter jet, a helicopter, a drone and a crash zone in the stubbed engine and checks
- * how they fly, land and come apart. Each builder sets its objects up inside a Host.Suspend block,
+ * how they fly, land and come apart. Each builder sets its objects up inside a Host.Suspend block;
+ * the jet builder can take a name prefix and a lane so that two jets share one scene,
  * and each test then moves game time on with Host.RunFrames or Host.RunSeconds and holds keys with
  * Host.SetKey. Controls reach a vehicle the way the game sends them: ControlUI buttons bound to
  * keys, and MessageFilters that pass a part's message to the vehicle under another name. The
@@ -104,16 +105,20 @@
 	/// A jet on its runway at height 0 facing +z: v2Point 20 ahead, takeoff at 20, top speed 22,
 	/// flyBounds 10 high; its wing is a prerequisite; throttle and gear lever are parts renamed by
 	/// MessageFilters; the stick's back arrow and the right pedal are ControlUI buttons (down key, E).
-	/// </summary>
-	static FighterJet Jet() {
+	/// The prefix goes in front of the jet's, its FlyBounds' and its handles' names, and the lane
+	/// moves the jet and its FlyBounds along x; the defaults give the names and place used above.
+	/// The buttons keep their names, so a held key drives every jet in the scene.
+	/// </summary>
+	static FighterJet Jet(string prefix = "", float lane = 0f) {
 		FighterJet jet;
 		using (Host.Suspend()) {
-			// Centre (0,5,200) with size (100,10,400) covers x -50..50, y 0..10 and z 0..400. Its
-			// top at y 10 is the height the climb asserts.
-			BoxCollider bounds = new GameObject("FlyBounds").AddComponent<BoxCollider>();
-			bounds.center = new Vector3(0, 5, 200);
+			// Centre (lane,5,200) with size (100,10,400) covers x lane-50..lane+50, y 0..10 and
+			// z 0..400. Its top at y 10 is the height the climb asserts.
+			BoxCollider bounds = new GameObject(prefix + "FlyBounds").AddComponent<BoxCollider>();
+			bounds.center = new Vector3(lane, 5, 200);
 			bounds.size = new Vector3(100, 10, 400);
-			GameObject go = new GameObject("Jet");
+			GameObject go = new GameObject(prefix + "Jet");
+			go.transform.position = new Vector3(lane, 0, 0);
 			go.AddComponent<PrepRigidbody>();
 			go.AddComponent<Disassemble>();
 			jet = go.AddComponent<FighterJet>();
@@ -147,9 +152,9 @@
 			jet.noseGearAnimator = Child("NoseGear", go.transform).gameObject.AddComponent<Animator>();
 			// Throttle and gear lever messages reach the jet only through these filters, renamed
 			// OnThrottle and OnGearLever; Throttle() and the gear tests send to the filter objects
-			// by name.
-			Handle("ThrottleHandle", "OnLinkedMovement", "OnThrottle", go);
-			Handle("GearHandle", "OnLinkedRotation", "OnGearLever", go);
+			// by name, so each handle carries the jet's prefix.
+			Handle(prefix + "ThrottleHandle", "OnLinkedMovement", "OnThrottle", go);
+			Handle(prefix + "GearHandle", "OnLinkedRotation", "OnGearLever", go);
 			Button("BackArrow", KeyCode.DownArrow, go);
 			Button("RightPedal", KeyCode.E, go);
 		}
@@ -160,11 +165,11 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find gives one object with that name, so this only works in tests that build a
-	/// single jet.
-	/// </summary>
-	static void Throttle(float throttle) {
-		GameObject.Find("ThrottleHandle").SendMessage("OnLinkedMovement", throttle);
+	/// GameObject.Find gives one object with that name, so each jet in a test needs its own prefix;
+	/// the default reaches the jet built with no prefix.
+	/// </summary>
+	static void Throttle(float throttle, string prefix = "") {
+		GameObject.Find(prefix + "ThrottleHandle").SendMessage("OnLinkedMovement", throttle);
 	}
 
 	/// <summary>
@@ -271,6 +276,41 @@
 		Assert.Equal(DisassembleState.Disassembled, State(jet));
 		Assert.Contains("Achievement unlocked: GEARUP", printed);
 		Assert.False(Find(jet, "Exhaust").gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Two jets side by side, the second built with the prefix "Right" in a lane 20 along x. A
+	/// throttle or gear message sent to one jet's handle must reach that jet alone. No keys are
+	/// held, since both jets' buttons hear them.
+	/// </summary>
+	[Fact]
+	public void TwoJetsEachHearOnlyTheirOwnThrottleAndGearHandles() {
+		FighterJet left = Jet();
+		FighterJet right = Jet("Right", 20f);
+		Throttle(1f, "Right");
+		Host.RunSeconds(1f);
+		// The right jet rolls as a lone jet does; the left one, never throttled, keeps its lever
+		// at rest, its afterburner dark and its place at the start of the runway.
+		Assert.InRange(right.transform.position.z, 5f, 20f);
+		Assert.Equal(20f, right.transform.position.x, 3);
+		Assert.Equal(45f, Angle(Find(right, "ThrottleLever")), 2);
+		Assert.True(Find(right, "Afterburner").gameObject.activeSelf);
+		Assert.Equal(0f, Angle(Find(left, "ThrottleLever")), 2);
+		Assert.False(Find(left, "Afterburner").gameObject.activeSelf);
+		Assert.False(left.afterburnerSound.isPlaying);
+		Assert.True(left.transform.position.z < 1f);
+
+		// Throttling the left jet now leaves the right lever and afterburner where they were.
+		Throttle(0.2f);
+		Host.RunFrames(1);
+		Assert.Equal(45f, Angle(Find(right, "ThrottleLever")), 2);
+		Assert.True(Find(right, "Afterburner").gameObject.activeSelf);
+
+		// Raising the right gear lever sets RetractGear on the right nose gear only.
+		GameObject.Find("RightGearHandle").SendMessage("OnLinkedRotation", 45f);
+		Assert.Equal(new[] { "RetractGear" }, Triggers(right.noseGearAnimator));
+		Assert.Empty(Triggers(left.noseGearAnimator));
+		Assert.Equal(0f, Angle(left.gearLever.transform), 2);
 	}
 
 	[Fact]
